Closing the synchronize dialog while a download is running does not stop the download. The dialog disappears at once, but the worker carries on connecting, fetching and processing with no window to report to, and it may even delete local templates after the user has left. Closing should really stop the work at the next safe point. The dialog should say that it is stopping, stay up until the worker has finished, and then close by itself. A stopped run must not change the stored template total. Shutting down Windows or the application must not be held up.

The dialog already has half of a cancel feature. FormClosing asks whether the worker is busy and calls CancelAsync, but all that call does is raise CancellationPending. The comment beside it says as much: the form goes on closing without waiting. None of the worker's steps I am about to touch looks at that property, neither after connecting, nor before the comparison that can lead to a delete, nor inside the library loop. The request is made and nobody hears it.

The consequence is more than untidy. The worker reports through the form, so once the form has gone its status messages have nowhere useful to go, while the protocol calls and the file work continue. Someone who closes the dialog because they picked the wrong moment still gets the full effect of the download, including the possible removal of local templates. What they see and what the program does have come apart.

The cure needs two things together: the worker has to honour the request, and the form has to outlive the worker. Honouring it alone leaves a window in which the worker still calls into a closed form before it reaches its next check. Keeping the form alone would merely make the user wait for the whole download. So I hold the close back, let the worker stop, and carry out the close when the completion handler runs.

I consider blocking in FormClosing until the worker ends, and reject it. The worker uses Invoke, which waits for the UI thread, so a UI thread waiting for the worker would deadlock on the next status update. Setting e.Cancel to true and returning keeps the message loop alive. The wish to close is remembered in _CloseRequested, which is only touched on the UI thread and therefore needs no lock.

On the worker side I want one small method, StopIfCancelled, which reads CancellationPending, sets e.Cancel on the DoWork arguments and tells the caller to return. Throwing an exception to unwind would be shorter at the call sites, but a stop is not a failure, and DoWork's own error handling would probably present it as one. Plain returns keep the two apart.

Where the checks stand matters more than how many there are. The first comes right after the PPHelperClass is built, so a close during connection ends the run before a browser session is tried. The second comes after the monomer list has been handled and before the stored total is compared with it. The other two sit in the library loop: one before each request and one after it, before the rows are counted.

The second check is the one I care about most. Take a stored total of 17 and a reported count of 15. Under the present lines the comparison is true and the local templates and their time stamp key go, even if the user closed the dialog while the list was being fetched. With the check in front, that same close returns before the comparison is made, and the local templates stay as they were.

The library loop shows the effect on the total. Say the key holds "12", two libraries would yield 3 and 2 templates, and the user closes during the second request. Today the loop simply continues, and if the run succeeds the count of 5 turns "12" into "17". With the new checks the worker returns after the second request, the run is marked cancelled, and the key still reads "12".

I deliberately do not add the 3 from the finished library. A stopped run never gets to the time stamp step, so the next download probably receives that library's templates again and counts them then; adding them now would count them twice and push the total up. An inflated total is precisely what makes the comparison choose deletion. Templates that have already been written simply remain, as they would after an error halfway through.

After the last library there is no further check, on purpose. At that point the templates are all processed, and what remains is the follow-up that makes the run complete. Stopping there would throw away a finished download's bookkeeping for little gain. A close that arrives so late therefore waits for the end, the total is stored and the success message appears as usual, and then the dialog closes. The price is a somewhat longer wait in that narrow case.

The completion handler has to change with this, because RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when the run was cancelled. The present condition reads (bool)e.Result straight away, so the first cancelled run would fail inside the handler. I compute the outcome once, testing Cancelled before Result. An unsuccessful run with a close pending then closes the dialog and returns; an unsuccessful run without one leaves it open for another try, as now.

Two details in FormClosing need care. Only CloseReason.UserClosing is held back; for a Windows shutdown, an application exit or a closing owner I still ask the worker to stop but let the form go, since a slow server must not block those. And the status text is set directly, because UpdateStatus calls DoEvents, which could run the completion handler and its nested Close while the outer close is still being turned down. That might leave the dialog open for good.

There are limits I accept. A protocol call or a processing step that is already under way cannot be interrupted from here, so stopping means stopping at the next check, and the status line says so meanwhile. Closing a second time while waiting only repeats the same request, which is harmless. Both places that open this dialog, the download helper and the sequence editor tool, create it and set Editor, and nothing about that changes; they merely get control back a little later when a download is being stopped.

A test should pin down the states rather than the timing. With a close during the list request, no deletion happens and the stored total keeps its value. With a close during the second of two library requests, the total stays at "12" and the dialog closes without a success message. With no close, 12 plus 5 still gives "17". A failed run without a close request leaves the dialog open and the button enabled, and a close reason other than the user's is never refused.

@@ -5,8 +5,10 @@
  * DoWork connects, saves the settings, and checks local templates against the stored total when
  * one exists. It then runs the templates protocol once per library, followed by the time stamp and
  * config-file protocols. RunWorkerCompleted enables the button again, adds this run's count to the
- * stored total and closes the dialog on success. The worker touches controls only through Invoke,
- * either directly or via UpdateStatus.
+ * stored total and closes the dialog on success. When the user closes the dialog during a download,
+ * the worker is asked to stop and the dialog closes once DoWork has returned; a stopped run leaves
+ * the stored total alone. The worker touches controls only through Invoke, either directly or via
+ * UpdateStatus.
  */
 #region Using directives
 
@@ -67,6 +69,12 @@
         /// Summed over all libraries; added to the stored total only on success.
         /// </summary>
         private int _DownloadedFilesCount = 0;
+        /// <summary>
+        /// Set when the user closes the dialog while the worker is busy. FormClosing holds that
+        /// close back and RunWorkerCompleted carries it out. Both run on the UI thread, so the flag
+        /// needs no locking.
+        /// </summary>
+        private bool _CloseRequested = false;
         /// <summary>
         /// Created in Load from Editor; DoWork and RunWorkerCompleted both pass their per-result
         /// work to it.
@@ -121,9 +129,20 @@
             // after an error or an early return.
             _DownloadButton.Enabled = true;
             _ProgressBar.Visible = false;
-            // Closes the dialog only when the whole sequence finished (Result true) and at least
-            // one template was counted; otherwise it stays open for another try.
-            if ((bool)e.Result&&_DownloadedFilesCount>0)
+            // Reading Result throws when the run was cancelled, so Cancelled is tested first.
+            // Success means that the whole sequence finished (Result true) and at least one
+            // template was counted.
+            bool succeeded = !e.Cancelled && (bool)e.Result && _DownloadedFilesCount > 0;
+            // The user closed the dialog during the run, and FormClosing held that close back until
+            // the worker had returned. Nothing is added to the stored total.
+            if (!succeeded && _CloseRequested)
+            {
+                Close();
+                return;
+            }
+            // Without success and without a pending close the dialog stays open for another try. A
+            // run that still succeeded after a close request is stored and reported as usual.
+            if (succeeded)
             {
                 // The stored key holds a running total across sessions: a stored "12" plus 5 from
                 // this run saves "17".
@@ -153,6 +172,10 @@
                 // before this blocking Invoke returns.
                 Invoke((MethodInvoker)(() => { server = _ServerTextBox.Text; user = _UserNameTextBox.Text; pass = _PasswordTextBox.Text; }));
                 _PPHelper = new PPHelperClass(server, user, pass, _UseWindowsCredentials);
+                // A close requested while connecting ends the run here, before a browser session is
+                // tried or any setting is saved.
+                if (StopIfCancelled(e))
+                    return;
                 // When the helper has no usable instance for the chosen login, a browser session
                 // is tried instead, on the UI thread.
                 if(!_PPHelper.HasValidPPInstance())
@@ -193,6 +216,10 @@
                         // total.
                         _DtHelper.ProcessListMonomerResult(localFilesResults, user, pass ,out isMonomerDownloaded);
                     }
+                    // Last stop before local templates may be deleted: a close requested while the
+                    // list was fetched leaves them and their time stamp key in place.
+                    if (StopIfCancelled(e))
+                        return;
                     // A stored total above the reported count (say 17 against 15) deletes the
                     // local templates and their time stamp key; otherwise templates are processed
                     // with IsActive true.
@@ -218,9 +245,18 @@
                 // sends " B". An empty preference still gives one run, with an empty name.
                 foreach(string cLibrary in this.Editor.Preferences.SCSRHubLibraryName.Split(','))
                 {
+                    // Templates of libraries already processed stay, but a run stopped here never
+                    // reaches the time stamp step and stores no total, just as after an error.
+                    // There is no check after the last library: from there the run is carried
+                    // through, so that the time stamp and the total are both brought up to date.
+                    if (StopIfCancelled(e))
+                        return;
                     UpdateStatus("Getting Templates...");
                     // GetInputParameters builds the protocol inputs from this single library name.
                     DrawProtocolResults results = _PPHelper.RunProtocol(ProtocolName,_DtHelper.GetInputParameters(cLibrary), true);
+                    // A close requested during the protocol run skips the processing of its rows.
+                    if (StopIfCancelled(e))
+                        return;
                     WebResults += results.WebExportResults.Count;
 
                     if (results.WebExportResults != null && results.WebExportResults.Count > 0)
@@ -414,12 +450,39 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Holds back a close by the user while the worker is busy, so that the worker does not
+        /// outlive the dialog it reports to; RunWorkerCompleted closes the dialog afterwards.
+        /// </summary>
         private void DownloadTemplatesDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // CancelAsync only sets CancellationPending; the form goes on closing without waiting
-            // for the worker.
-            if (_DownloadWorker.IsBusy)
-                _DownloadWorker.CancelAsync();
+            if (!_DownloadWorker.IsBusy)
+                return;
+            // CancelAsync only sets CancellationPending; DoWork acts on it at its next check.
+            _DownloadWorker.CancelAsync();
+            // A Windows shutdown, an application exit or a closing owner must not be held up by a
+            // slow server, so only a close by the user waits for the worker.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            _CloseRequested = true;
+            // Set directly and not through UpdateStatus: its DoEvents call could run
+            // RunWorkerCompleted, and the Close in it, while this close is still being refused.
+            _StatusLabel.Text = "Stopping download...";
+        }
+
+        /// <summary>
+        /// Called by DoWork between its steps, on the worker thread. A step that is already running
+        /// is not interrupted.
+        /// </summary>
+        /// <returns> Returns true when a stop was requested and DoWork has to return, Returns false otherwise.</returns>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!_DownloadWorker.CancellationPending)
+                return false;
+            // Reaches RunWorkerCompleted as Cancelled; Result must not be read there in that case.
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
